The setup panel can only be given one device in its lifetime. Assigning a second one stacks new rows onto the old and keeps the first device's events coming; assigning null leaves dead rows. Let it switch devices or be emptied, with read-all harmless while no device is set.

The FAT5 setter today stores the value and, when it is not null, calls PanelInitialzie and subscribes Handler_Data_Setup. Nothing undoes the earlier assignment. The old device keeps its subscription, so it still feeds this control and holds a reference to it, and the rows built for it remain in Pan_Setup. Assigning null only clears the field, which leaves rows on screen with no device behind them.

Take device A with three setup entries followed by device B with two, one row being built per entry. Under the present lines the panel ends up with five rows and both devices drive the handler. With the new setter A is unsubscribed, its three rows go, and only B's two remain. Assigning A and then null gives three orphaned rows now and an empty panel afterwards. Assigning A twice currently doubles rows and subscription; afterwards it simply rebuilds them once.

I do the teardown in the setter rather than ignoring a second assignment, because ignoring it would still leave no way to move to another device. I dispose the rows instead of calling Controls.Clear, since Clear detaches controls without releasing their window handles. Disposing a child removes it from its parent's collection, so the loop has to take the first element until none is left; a foreach would be modifying the collection it walks. An empty panel is now a supported state, and Tsb_SetupAllRead_Click dereferences FAT5 directly, so it returns early when there is no device.

The known use sets FAT5 once in an object initializer, and that path still builds and subscribes in the same order. Fresh rows do not pick up an earlier Buttons value, which is already so today; I say so in the property comment rather than alter how a first assignment looks. An event from the old device already queued for the UI thread could still arrive after a switch, and how a row treats a foreign entry has to be checked. A test should pin the row count after A then B, after null, and after the same device twice, plus a read-all click with no device.

@@ -18,9 +18,22 @@
         FAT5_Device _FAT5;
         bool _Buttons;
         /// <summary>
-        /// Only a non-null value builds rows and subscribes; assigning null just clears the field.
+        /// Each assignment first drops the previous device's subscription and rows. A non-null
+        /// value then builds rows and subscribes; null leaves the panel empty. New rows start in
+        /// their own default state, so set Buttons again after switching devices.
         /// </summary>
-        public FAT5_Device FAT5 { get { return _FAT5; } set { _FAT5 = value; if (value != null) { PanelInitialzie(); value.Event_Data_Setup += Handler_Data_Setup; } } }
+        public FAT5_Device FAT5
+            {
+            get { return _FAT5; }
+            set
+                {
+                if (_FAT5 != null) { _FAT5.Event_Data_Setup -= Handler_Data_Setup; }
+                // Disposing a row also takes it out of Pan_Setup.Controls.
+                while (Pan_Setup.Controls.Count > 0) { Pan_Setup.Controls[0].Dispose(); }
+                _FAT5 = value;
+                if (value != null) { PanelInitialzie(); value.Event_Data_Setup += Handler_Data_Setup; }
+                }
+            }
         /// <summary>
         /// The cast in the loop works because PanelInitialzie puts only DeviceData_SetupOneControl
         /// rows into Pan_Setup.
@@ -64,6 +77,8 @@
             }
         private void Tsb_SetupAllRead_Click(object sender, EventArgs e)
             {
+            // Without a device there are no entries to flag.
+            if (FAT5 == null) { return; }
             foreach (DeviceData_Setup OneSetup in ((FAT5Data)FAT5.Data).ListSetup)
                 {
                 // Sets each entry to NeedRead rather than calling Setup_Read directly.
